When ports are created from sheet entries, they all land in one column above the cursor, however many there are. A large sheet symbol gives a stack far taller than is practical to place, with the top well away from the cursor. Null entries in the input also leave empty rows in the stack.

Up to twenty-five new ports should keep today's single column. Larger sets should be split, in the same order, into evenly filled columns running to the right, spaced so that longer port names have room. Null entries should no longer take up a row.

The placement rule today is one line of arithmetic. Each new port takes its X from the gridded cursor unchanged, and its Y is the cursor plus `offsetY * 1000000`, where `offsetY` is `sheetEntryList.Count - 1 - i`. The first entry is at the top, the last sits on the cursor, and nothing bounds the height.

With three entries that works well: the offsets are 2000000, 1000000 and 0. With sixty entries the first port is 59000000 units above the cursor and all sixty share one X. The header comment says placement goes through a selection move, so the user has to carry that whole tower around and find somewhere it fits. A big sheet symbol is exactly where creating ports in bulk is most useful, so this is the case worth improving.

There is a smaller flaw in the same arithmetic. A null entry is skipped by the `continue`, but the offset is still computed from the raw list count and raw index. Given an entry, a null and another entry, the two real ports get 2000000 and 0, with an empty row between them. If I now decide the number of columns from a count, nulls would also push a set over the limit for no reason. So I filter them out before anything is counted, and the same input gives 1000000 and 0.

The rule I settle on is a limit of twenty-five rows per column. The number of columns is the port count divided by that limit, rounded up, and the rows per column are the port count divided by the number of columns, again rounded up. Plain filling to the limit would be simpler, but twenty-six ports would then become a column of twenty-five and a single stray port. Balancing gives thirteen and thirteen, which is easier to place and to read.

For sixty ports this yields three columns of twenty rows. The first port sits 19000000 units above the cursor instead of 59000000. The port at index 20 starts the second column at that same height, and the port at index 59 ends on the cursor line in the third column. Order runs down each column and then to the right, so the sequence of the sheet entries still reads naturally.

Up to the limit the result must be the same as now. With one column the rows per column equal the port count, the column index is always 0 and its X offset is 0. The Y offset becomes count minus one minus index, times 1000000, which is the present formula. Only lists containing nulls differ there, and that difference is asked for.

All columns share their top row, so a short last column ends above the cursor line. Forty-five ports make two columns of twenty-three rows, the second holding twenty-two, and its last port sits 1000000 units up. I prefer that to aligning the bottoms, because a reader scans from the top. The cursor still marks the bottom of the first column, so the anchor keeps its meaning.

The horizontal distance needs more thought than the vertical one. A fixed step would be either wasteful for short names or too tight for long ones. I could ask the port for its drawn width, but nothing in this placement code reads one, and I do not want to lean on a member I would have to guess at. The name is already to hand, so I estimate from its length.

The estimate is deliberately generous: one 1000000-unit step per character, plus two characters of padding, with a floor of 10000000. A column of names like CLK gets the floor, and one whose longest name has 25 characters gets 27000000. Because every width is a multiple of the row step, the ports stay on the same spacing raster relative to the cursor as today. Whether the drawn port really stays inside that width probably depends on font and default port size, so it should be checked by eye on a real sheet.

I compute the width per column, not once for the whole set. A single long name then widens only the distance after its own column and leaves the others compact. The width of the last column is never needed, since nothing follows it, so the offsets are a running sum over the columns before each one.

Since the layout needs the names, I extract them once into a list and use the same list when setting the port name. That keeps the measured text and the assigned text identical by construction. Harness type and I/O type still come from the sheet entry itself, so the loop keeps it at hand, and the filtered entries and names share one index.

I considered grouping the columns by I/O type, which the entries do carry. That would reorder the ports relative to the sheet symbol, and for small sets it would change what people get now. Keeping order and splitting only by number is the smaller surprise. I also leave the limit as a constant instead of a constructor argument: the program builds this class with document, robot manager, client and helper in one factory line, and that call should go on working untouched.

The degenerate input is a list that holds only nulls. After filtering, the count is 0, and both divisions would give 0 columns and then a division by zero. I therefore hold both the column count and the row count at a minimum of 1. The loop then simply has nothing to do, as it has nothing to create today.

The arithmetic lives in a small nested class that knows only names and indexes, so it can be reasoned about apart from the schematic objects. A test through `AddPorts` should pin down three ports at unchanged positions, twenty-five still in one column, twenty-six as thirteen and thirteen, and sixty as three columns of twenty. It should also cover a null between two entries, a list of only nulls, and a long name in the first column moving the second column further right.

@@ -1,7 +1,8 @@
 /*
  * Keeps schematic ports of one or more documents in step with sheet entries. The constructor and
  * AddNewDocument gather top-level ports that are not compilation-masked from each document as
- * unmatched ports. AddPorts places new ports built from sheet entries on the first document.
+ * unmatched ports. AddPorts places new ports built from sheet entries on the first document, in
+ * a single column up to a row limit and in several evenly filled columns beyond it.
  * EditPort and RemovePorts push changes back to existing ports in their own documents. Placement
  * goes through the gridded cursor and a selection move, and a failed move unregisters the new
  * ports again.
@@ -64,26 +65,25 @@
 		sheet.GetState_SelectedObjects().Clear();
 		graphics.UpdateLogicalCursorPosition();
 
-		for (var i = 0; i < sheetEntryList.Count; ++i)
-		{
-			var sheetEntry = sheetEntryList[i];
-			if (sheetEntry == null)
-			{
-				continue;
-			}
-
-			// Entries are spread along Y from the cursor in steps of 1000000 units. With three
-			// entries, the first gets offset 2, the second 1 and the last 0.
-			var offsetY = sheetEntryList.Count - 1 - i;
+		// Null entries are dropped before the layout is computed, so they take up no row. The names
+		// are extracted once, because the layout needs them to space the columns.
+		var sheetEntries = sheetEntryList.Where(entry => entry != null).ToList();
+		var portNames    = sheetEntries.Select(entry => entry.ExtractPortName()).ToList();
+		var layout       = new PortColumnLayout(portNames);
+
+		for (var i = 0; i < sheetEntries.Count; ++i)
+		{
+			var sheetEntry = sheetEntries[i];
 
 			var schPort = ObjectsFactory.Instance
 				.GetGlobalCopy<ISchPort>(TObjectId.ePort, sheet.GetState_UnitSystem());
-			schPort.SetState_Name(sheetEntry.ExtractPortName());
+			schPort.SetState_Name(portNames[i]);
 			schPort.SetState_HarnessType(sheetEntry.GetState_HarnessType());
 			schPort.SetState_IOType(sheetEntry.GetState_IOType());
 
 			var position = graphics.GetState_GriddedCursor();
-			schPort.MoveToXY(position.X, position.Y + offsetY * 1000000);
+			// The cursor marks the bottom row of the first column.
+			schPort.MoveToXY(position.X + layout.GetOffsetX(i), position.Y + layout.GetOffsetY(i));
 
 			sheet.I_RegisterInDocument(schPort);
 			schPort.SetState_Selection(true);
@@ -206,11 +206,64 @@
 	}
 	#endregion
 
+	#region Port Layout
+	// Spreads new ports over columns, relative to the cursor. Ports run down a column and then
+	// continue at the top of the next column to the right.
+	private sealed class PortColumnLayout
+	{
+		private readonly int   rowsPerColumn;
+		private readonly int[] columnOffsets;
+
+		public PortColumnLayout(IReadOnlyList<string> portNames)
+		{
+			// The rows are balanced over the columns: 26 ports give two columns of 13, not 25 and 1.
+			// Both counts are at least 1, so that an empty list does not lead to a division by zero.
+			var columnCount = Math.Max(1, DivideRoundingUp(portNames.Count, MaxPortsPerColumn));
+			rowsPerColumn = Math.Max(1, DivideRoundingUp(portNames.Count, columnCount));
+
+			// Each column starts where the estimated width of the previous one ends.
+			columnOffsets = new int[columnCount];
+			for (var column = 1; column < columnCount; ++column)
+			{
+				var previousNames = portNames.Skip((column - 1) * rowsPerColumn).Take(rowsPerColumn);
+				columnOffsets[column] = columnOffsets[column - 1] + EstimateColumnWidth(previousNames);
+			}
+		}
+
+		public int GetOffsetX(int index) => columnOffsets[index / rowsPerColumn];
+
+		// All columns share the top row. With a single column of three ports, the first gets two
+		// steps, the second one step and the last none.
+		public int GetOffsetY(int index) => (rowsPerColumn - 1 - index % rowsPerColumn) * PortStep;
+
+		private static int EstimateColumnWidth(IEnumerable<string> names)
+		{
+			var longestName = 0;
+			foreach (var name in names)
+			{
+				longestName = Math.Max(longestName, name?.Length ?? 0);
+			}
+
+			// One step per character keeps every column on the same raster as the rows.
+			return Math.Max(MinPortColumnWidth, (longestName + PortNamePadding) * PortStep);
+		}
+
+		private static int DivideRoundingUp(int value, int divisor) => (value + divisor - 1) / divisor;
+	}
+	#endregion
+
 	#region Variables
 
 	private readonly IRobotManager             robotManager;
 	private readonly IClient                   client;
 	private readonly ISchDataModelHelper       schDataModelHelper;
 
+	// Distance between two rows of new ports, and the width reserved per character of a port name.
+	private const int PortStep           = 1000000;
+	// Extra characters reserved next to the longest name of a column.
+	private const int PortNamePadding    = 2;
+	private const int MinPortColumnWidth = 10 * PortStep;
+	private const int MaxPortsPerColumn  = 25;
+
 	#endregion
 }
